The banner view does nothing when it is paused or resumed. The native web view draws above the game UI, so if another view is pushed over the banner, the page stays on screen and covers it. Its handlers also stay attached, so a "back" from the page would pop whatever view is on top. The page should be taken down while the view is paused and come back, with the current token, when the view resumes. It should also close exactly once however the view is left. The page should be able to ask for a reload.

Today the view opens its page in one place only. Initialize attaches the two handlers and calls ShowUrl on the shared UniWebViewControl with bananerUrl plus "unity=true" and the token. It closes the page in two places. OnExit removes the handlers and calls Destroy. OnShouldClose calls HomeManager.instance.Pop, then removes the handlers and calls Destroy itself. OnPause and OnResume only call their base methods. Nothing in the view reacts to being covered or uncovered.

That gap matters because a web view is a native overlay, not part of the UI hierarchy. Say the banner is showing and the game pushes another view over it. OnPause runs, the page stays exactly where it was, and the new view sits underneath it. The handlers are still hooked as well. If the user taps the page's back control, OnReceivedMessage sees path "pridetia.example" with action "back" and calls OnShouldClose. Pop then probably removes the view that was just pushed, not the banner. After the new lines, OnPause closes the page and unhooks the handlers. The pushed view is visible and cannot be popped by the hidden page. OnResume opens the page again.

Opening and closing now happen in four situations: enter, exit, pause and resume. A fifth is a reload asked for by the page. So I am moving both sides into a pair of private methods, OpenWebView and CloseWebView, that share one flag, webViewOpen. OpenWebView does nothing if the flag is set. Otherwise it attaches the handlers, shows the page and sets the flag. CloseWebView does nothing if the flag is clear. Otherwise it clears the flag, removes the handlers and calls Destroy. I chose this over filling OnPause and OnResume with copies of the existing lines. Copies would repeat the RemoveListener-plus-Destroy pair a third time. They also give no answer to the question of whether the page is currently up, and pause and exit both need that answer.

The flag also settles the double close that the OnShouldClose comment already admits to. In the present lines a "back" message calls Pop first. If Pop runs OnExit, as a stack of views probably does, the handlers are removed and Destroy is called there. Then OnShouldClose removes the handlers again and calls Destroy a second time. Removing a detached delegate is harmless, as the comment says, but the second Destroy goes to the shared control. With the new lines, OnExit closes the page and the CloseWebView call in OnShouldClose finds the flag clear and returns. If Pop does not run OnExit synchronously, the OnShouldClose call does the close instead, so the page still goes away exactly once. I am rewriting that method's summary to say this, because its old text describes the removal as repeated.

The flag matters just as much on exit after a pause. If the banner is paused and then dropped from the stack while something else is on top, OnExit used to call Destroy on the shared control anyway. Any page another view had opened through it would be torn down. Now the paused banner has already closed its own page, so OnExit leaves the control alone.

The URL is built in a small helper, BuildUrl, which makes the same Tool.URLSplit call with the same three arguments as before. OpenWebView calls it each time instead of storing the string once. A resumed page therefore carries whatever token DorteviaResultInfo holds at that moment. If the token is unchanged, the resumed URL is identical to the first one. If it changed while the banner was covered, the page gets the new one rather than a stale one. Initialize keeps its Debug.Log of bananerUrl and then calls OpenWebView, so what it opens on enter is exactly what it opened before.

The "reload" action uses the same path as pause and resume. A message on path "pridetia.example" with action "reload" logs the action the same way "back" does, then calls CloseWebView and OpenWebView. That gives the page a fresh load with the current token without leaving the view. It reaches OpenWebView only after the close has cleared the flag, so it always reopens. Any other action, and any other path, is still ignored, and I am widening the comment above the check to name both actions. "back" behaves exactly as before from the page's point of view: the view pops and the page is destroyed.

There are edge cases in the lifecycle. If the framework calls OnResume right after OnEnter, OpenWebView sees the flag already set and does nothing, so no second page and no doubled handlers appear. If OnPause arrives twice, the second close is a no-op. Initialize stays public with the same name, and the registration in MainScene only constructs the view by type, so nothing outside needs to change. One difference a caller could notice is that calling Initialize while the page is already open no longer attaches the handlers a second time or calls ShowUrl again. That was never useful, since doubled handlers would have fired Pop twice for one "back".

The flag is cleared before RemoveListener and Destroy run. That way, if Destroy raises the control's close event synchronously, a re-entrant close finds nothing left to do. The handler is also already unhooked by then in any case. I am also updating the header comment at the top. It has to describe pause, resume and reload, because its current text presents Initialize and the close paths as the whole lifecycle.

A test should push a view over the banner and check three things. Destroy runs once on pause. ShowUrl runs again on resume with the token current at that point. A "back" message sent while paused does not pop anything. Another test should send "back" while the banner is on top and check that Destroy runs exactly once, and that "reload" produces one Destroy followed by one ShowUrl.

@@ -1,14 +1,19 @@
 /*
- * Shows the banner page at bananerUrl in the shared UniWebViewControl web view. Initialize hooks
- * the control's message and close events and then opens the URL, with "unity=true" and the token
- * appended by Tool.URLSplit. A "back" message on path "pridetia.example", or the control's own
- * close event, pops the view, unhooks both handlers and destroys the page.
+ * Shows the banner page at bananerUrl in the shared UniWebViewControl web view. Initialize opens
+ * the page: it hooks the control's message and close events and then opens the URL, with
+ * "unity=true" and the token appended by Tool.URLSplit. While another view is pushed over this one
+ * the page is taken down, and it is opened again, with the current token, when the view resumes.
+ * A "back" message on path "pridetia.example", or the control's own close event, pops the view,
+ * unhooks both handlers and destroys the page; a "reload" message opens the page again.
  */
 using System;
 using UnityEngine;
 
 public class ElementView : AnimateView
 {
+    // True while this view's handlers are attached and its page is shown.
+    bool webViewOpen;
+
     public override void OnEnter(UIFrame.BaseContext context)
     {
 
@@ -21,22 +26,24 @@
     public override void OnExit(UIFrame.BaseContext context)
     {
         base.OnExit(context);
-        // However the view is left, its handlers and its page go with it.
-        RemoveListener();
-        UniWebViewControl.Instance().Destroy();
+        // However the view is left, its handlers and its page go with it. A view that is
+        // paused has already closed them, so the shared web view is left alone.
+        CloseWebView();
     }
 
 
     public override void OnPause(UIFrame.BaseContext context)
     {
         base.OnPause(context);
+        // The web view draws above the UI, so it would cover whatever view is pushed on top.
+        CloseWebView();
     }
 
 
     public override void OnResume(UIFrame.BaseContext context)
     {
         base.OnResume(context);
-
+        OpenWebView();
     }
 
 
@@ -46,16 +53,15 @@
     public  void Initialize()
     {
        
-        AddListener();
         Debug.Log(DorteviaResultInfo.Instance().bananerUrl);
-        UniWebViewControl.Instance().ShowUrl(Tool.URLSplit(DorteviaResultInfo.Instance().bananerUrl, "unity=true", "token=" + DorteviaResultInfo.Instance().token));
+        OpenWebView();
       
     }
 
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
 
-        // Messages on other paths, and messages without a "back" action, are ignored.
+        // Messages on other paths, and messages without a "back" or "reload" action, are ignored.
         if (string.Equals(message.Path, "pridetia.example"))
         {
             if (message.Args.ContainsKey("action") && message.Args["action"] == "back")
@@ -64,6 +70,14 @@
 
                 OnShouldClose(webView);
             }
+            else if (message.Args.ContainsKey("action") && message.Args["action"] == "reload")
+            {
+                Debug.Log("message.Args   " + message.Args["action"]);
+
+                // Takes the page down and opens it again with the current token.
+                CloseWebView();
+                OpenWebView();
+            }
 
         }
 
@@ -71,14 +85,13 @@
     }
 
     /// <summary>
-    /// The handler removal here is repeated in OnExit. Removing a delegate that is not attached
-    /// leaves a C# event unchanged.
+    /// Pops the view and closes the page. If popping runs OnExit, the page is closed there and
+    /// the close here finds nothing open and does nothing.
     /// </summary>
     void OnShouldClose(UniWebView webView)
     {
         HomeManager.instance.Pop();
-        RemoveListener();
-        UniWebViewControl.Instance().Destroy();
+        CloseWebView();
     }
 
     void AddListener()
@@ -93,5 +106,41 @@
         UniWebViewControl.Instance().onShouldClose -= OnShouldClose;
     }
 
+    /// <summary>
+    /// Builds bananerUrl with "unity=true" and the current token.
+    /// </summary>
+    string BuildUrl()
+    {
+        return Tool.URLSplit(DorteviaResultInfo.Instance().bananerUrl, "unity=true", "token=" + DorteviaResultInfo.Instance().token);
+    }
+
+    /// <summary>
+    /// Attaches the handlers and shows the page, unless this view already has it open.
+    /// </summary>
+    void OpenWebView()
+    {
+        if (webViewOpen)
+        {
+            return;
+        }
+        AddListener();
+        UniWebViewControl.Instance().ShowUrl(BuildUrl());
+        webViewOpen = true;
+    }
+
+    /// <summary>
+    /// Removes the handlers and destroys the page, unless this view has nothing open.
+    /// </summary>
+    void CloseWebView()
+    {
+        if (!webViewOpen)
+        {
+            return;
+        }
+        webViewOpen = false;
+        RemoveListener();
+        UniWebViewControl.Instance().Destroy();
+    }
+
 
 }
